Once several drives are loaded, there is no way to bring just one of them up to date. Loading again throws away every drive, so a caller who wants fresh contents for one must either reread them all or lose the others. Reading a whole drive is the costly part of this class. We want to reread chosen drives while the rest stay available untouched. A chosen drive that has gone or no longer loads must stop being served, and the caller must learn whether any chosen drive was read. A full load must behave as it does now.

Load asks the loader factory for the available drives, calls `_disks.Clear()`, and then builds a new `FileSystem` for each selected drive. That is right for a first scan, but it makes the whole set the smallest unit of work. `_disks` already holds each drive under its own key, so nothing in the storage forces this. The only obstacle is that the sole way to fill the dictionary begins by emptying it.

Take C and D loaded, with a caller wanting fresh contents for D. Today, calling Load with only `D:\` clears both entries and puts back `d` alone. After that, `Fetch("C:\", 5)` computes the key `c`, finds no such entry and returns null. The alternative is to pass both names and read C again for nothing. With a public Refresh given `D:\`, the keys to drop are just `d`, the loop reads D into a new `FileSystem`, and the `c` entry still holds the same object as before, so that Fetch reaches the disk it reached earlier.

Load and Refresh differ in only one step, namely which old entries go before reading starts. I therefore move the shared body into a private LoadDrives that takes that step as an `Action`. Load hands over `_disks.Clear` and Refresh hands over a delegate that removes the named keys. Copying the loop into Refresh would leave two versions to keep in step. A boolean on Load would change a public signature that other code calls, and it would say little at the call site.

The moment of dropping matters. Load currently looks up the available drives first and clears afterwards, so a lookup that throws leaves the earlier disks in place. Passing a delegate keeps that order for both paths, because LoadDrives runs it only after `GetAvailableDrives` returns. I also keep a real `Clear` for Load instead of removing its keys one by one. A dictionary reuses freed slots after removals, which could shift the enumeration order after a second Load. Refreshing several drives may shift that order, and a dictionary promises none, so nobody should lean on it.

Refresh drops the named entries before reading, not after a successful read. Holding old and new contents of the same drive together would cost memory, and a drive that fails to load should not go on offering items that may no longer exist. The price is that if reading throws partway, the named drives not yet read are missing, while the drives nobody named are still there. Load has a similar gap today, since it clears before it reads.

The return value needs care. Load ends with `_disks.Any()`, which is accurate only because the dictionary starts empty. Suppose C and D are loaded and D has since been unplugged. Refreshing D then gives an empty selection, the loop never runs, and `d` is gone. `_disks.Any()` would still answer true because of C. Counting the drives added during the pass gives 0 and therefore false. For Load the count is positive exactly when the cleared dictionary has received an entry, so its answer stays the same.

The key is now needed in a third place, so the lower-cased first letter moves into GetDiskKey, which Fetch, the loop and Refresh all use. If those ever disagreed, Refresh would miss the entry it should replace and the following `Add` would throw on a duplicate key. Refresh turns the names into a list first, because it walks them for the keys and the factory walks them again. It also works out every key before anything is dropped, so an empty name throws while all the disks are still intact.

Some things remain to be checked. I assume `GetAvailableDrives` returns only drives that were named; one that was not named and is already held would make `Add` throw. `DuplicateFileSystem` derives from this class and reads `AllItems()`, so it inherits Refresh, but any results it has already worked out are probably stale afterwards and need computing again. An enumeration in progress over the dictionary must finish before a refresh, just as it must before a Load. Code that holds only the interface will not reach Refresh until the interface declares it, which is a separate step.

Tests should load two drives, refresh one, and check that the other still fetches and was not read again. A refresh of a drive that is missing or fails to load should return false, make Fetch return null for it, and leave the other alone. Refreshing a drive that was never loaded should add it. A second Load with fewer drives must still drop the rest, and a Load in which nothing loads must still return false. Mixed spellings such as `D:\` and `d` should address the same entry.

@@ -1,8 +1,9 @@
 /*
  * Loads several drives and serves their items by drive letter. Load builds one FileSystem per
  * available drive, folds the per-drive progress into one overall percentage and keeps only the
- * drives that loaded, returning true if any did. Fetch and AllItems read from the kept drives,
- * keyed by the lower-cased first letter of the drive name.
+ * drives that loaded, returning true if any did. Refresh does the same for the named drives only
+ * and leaves the others as they are. Fetch and AllItems read from the kept drives, keyed by the
+ * lower-cased first letter of the drive name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,7 @@
 
         public IFileSystemItem Fetch(string diskName, int id)
         {
-            // Only the first character counts, lower-cased, so "C:\" and "c" reach the same disk.
-            var name = diskName.Substring(0, 1).ToLower();
+            var name = GetDiskKey(diskName);
             if (!_disks.ContainsKey(name))
             {
                 return null;
@@ -35,10 +35,43 @@
             IFileSystemLoaderFactory fsLoaderFactory,
             IFileSystemItemFactory itemFactory)
         {
+            // Drives from an earlier Load are dropped first.
+            return LoadDrives(driveNames, _disks.Clear, fsLoaderFactory, itemFactory);
+        }
+
+        // Rereads the named drives and keeps all others. A named drive that is gone or fails to
+        // load is no longer served. Returns true if any named drive loaded.
+        public bool Refresh(
+            IEnumerable<string> driveNames,
+            IFileSystemLoaderFactory fsLoaderFactory,
+            IFileSystemItemFactory itemFactory)
+        {
+            // The keys are settled up front, so a bad name throws before any disk is dropped.
+            var names = driveNames.ToList();
+            var staleKeys = names.Select(name => GetDiskKey(name)).ToList();
+            Action dropNamedDisks = () =>
+            {
+                foreach (var key in staleKeys)
+                {
+                    _disks.Remove(key);
+                }
+            };
+
+            return LoadDrives(names, dropNamedDisks, fsLoaderFactory, itemFactory);
+        }
+
+        private bool LoadDrives(
+            IEnumerable<string> driveNames,
+            Action dropOldDisks,
+            IFileSystemLoaderFactory fsLoaderFactory,
+            IFileSystemItemFactory itemFactory)
+        {
             var selectedDrives = fsLoaderFactory.GetAvailableDrives(driveNames);
 
-            // Drives from an earlier Load are dropped first.
-            _disks.Clear();
+            // Only after the lookup, so the old disks survive if it throws.
+            dropOldDisks();
+
+            var loadedCount = 0;
             for (var i = 0; i < selectedDrives.Count; i++)
             {
                 var fs = new FileSystem();
@@ -53,13 +86,21 @@
 
                 if (fs.Load(selectedDrives[i], fsLoaderFactory, itemFactory))
                 {
-                    _disks.Add(selectedDrives[i].Name.Substring(0, 1).ToLower(), fs);
+                    _disks.Add(GetDiskKey(selectedDrives[i].Name), fs);
+                    loadedCount++;
                 }
 
                 fs.OnProgress -= progressHandler;
             }
 
-            return _disks.Any();
+            // Disks that Refresh left alone must not count, so _disks.Any() will not do here.
+            return loadedCount > 0;
+        }
+
+        private static string GetDiskKey(string driveName)
+        {
+            // Only the first character counts, lower-cased, so "C:\" and "c" reach the same disk.
+            return driveName.Substring(0, 1).ToLower();
         }
 
         protected IEnumerable<MultiDiskFileInfo> AllItems()
